The email part of the log settings can be switched on in a state where no message could ever go out: no server, no recipient, or every box in the type, priority or category group cleared. The settings object accepts all of that silently, and a user who expects alerts simply never gets any. Callers should be able to ask the settings what stands in the way of email and get every obstacle at once, each one distinguishable. With email switched off there is nothing to report. Existing settings, their values and the saved XML must stay as they are.

The email settings are separate values that only make sense together. A message needs a server, a recipient and a sender, and it has to pass the choices by type, priority and category. The present code treats each one alone: the setter for EmailSendTypeInfo stores its bool, the setter for EmailSendPriorityLow stores its bool, and nothing asks what the combination amounts to. Every combination is accepted, including those that can never produce a message.

That matters because the failure is quiet. An alert that never arrives looks exactly like a system with nothing to report. The messaging form writes EmailAddress and the send boxes into the settings straight from its controls, so a cleared text box or an empty group of check boxes goes in as it stands. The natural moment to notice is right after that, while the user is still there to fix it.

I put the answer on LogPrefs rather than in the form. The object already holds every value involved, and the rule about which of them belong together is a rule about the settings, not about one dialog. Both the form and the logging code can then ask the same question and get the same answer, instead of each keeping its own list of conditions that drifts over time.

The result is a flags enum, eLogEmailProblems, returned by GetEmailProblems. A plain bool would say that something is wrong but not what, and the user would be left guessing among half a dozen fields. A ready-made sentence would fix the wording inside a settings class, where a form could neither highlight the field concerned nor phrase the message its own way. Flags let one call carry several problems and leave the presentation to the caller.

The other obvious route is to refuse bad values in the setters, and I reject it. The settings are filled one property at a time, both by callers and when read from XML, so halfway through a perfectly good load the object is legitimately incomplete. Throwing there would break saved settings that load today, and silently correcting a value would hide the very thing I want to surface. Asking on demand leaves every setter as it is.

The check starts with SendEmail. If it is off, the result is None whatever the rest holds, because a blank server is no fault when nobody wants email. I deliberately leave Disable out of it. Logging as a whole may be off while someone prepares the email settings, and it is more useful to tell them now that the recipient is missing than after logging is switched back on.

For the three texts, SMTPserver, EmailAddress and EmailFrom, I count null, empty and whitespace-only alike as missing. A string property can be set to null, so the helper tests for that before it trims. I use Trim and a length test rather than a newer framework helper, since I do not want this small addition to raise the framework version the project needs. The stored text itself is not trimmed or rewritten; only the question is answered.

I stop short of judging whether an address is well formed. EmailAddress is one string, and whether it may hold several recipients, and with which separator, depends on the code that sends the message, which still has to be checked. A wrong guess would flag settings that work. The same goes for the sender, which may be a plain name rather than an address. Blank is the one case I can call wrong without knowing more.

The port needs a condition of its own. ServerPort is a ushort, so zero is the only value it can hold that is plainly unusable. I report it only when UseAdvancedOptions is on, since the port is probably ignored otherwise, and a warning about an ignored field would be noise. If the sending code turns out to use the port in every case, that condition should be relaxed. A blank user name is not reported, because a server that needs no login is an ordinary setup.

The three groups of boxes get one small private method each, placed beside the properties they read. Someone who later adds a fourth priority will then find the matching test right below it. Each group has its own flag, because the advice differs: a user with no priority ticked has to look somewhere else than a user with no category ticked. The log tests EmailSendTypeWarning together with the entry's own type, so a group with nothing ticked matches no entry. That all three groups must match is probably so, but it is an inference to confirm in the sending code.

Take an instance with SendEmail on, a server name and a sender filled in, EmailAddress set to two spaces, the error type and the device category ticked, all three priorities cleared, UseAdvancedOptions off and ServerPort at 0. Today those values are simply held, and a caller has to read and combine them itself to learn that anything is amiss. With the new method the answer is NoRecipient and NoPriority together, numerically 2 plus 32, so 34. The zero port is not mentioned, because the advanced options are off. Turning them on adds NoPort, which is 8, and the result becomes 42.

Now take the same instance with SendEmail off. The values are still stored just as before, but GetEmailProblems returns None, which is 0, before it looks at anything else. Switching SendEmail back on brings the full answer of 34 back without any reset, because nothing is remembered between calls. That also means Copy needs no attention: there is no new setting to carry over, and a copied instance gives its answer from the values it has just received.

The saved form must not move. XmlSerializer writes public fields and properties, not methods, so making this a method keeps it out of the XML with no ignore attribute to remember. I add no instance field either, which keeps the object's serialized shape the same under the Serializable attribute. The comment at the top of the file describes the class as little more than stored values plus the DelayTime rule, so it gains a sentence about the new question that can be put to it.

Tests should pin each flag on its own: start from settings that give None, spoil one thing, and expect exactly that one flag. Beyond that I want the combined case that gives 34, null and whitespace for each of the three texts, port zero with the advanced options on and off, each group with only its last box ticked, and SendEmail off over otherwise blank settings. A last test should serialize an instance and confirm that the XML has no element for the new check. Showing the result to the user is a separate step for the form, which can call this once it has stored its values.

@@ -3,13 +3,43 @@
  * object can be written to and read from XML element by element. Field initializers supply the
  * defaults a fresh instance starts with. Copy overwrites every property from another instance, so
  * callers can replace settings in place without swapping the object reference. The only property
- * with logic is DelayTime, whose getter raises values below 1000 to 1000.
+ * with logic is DelayTime, whose getter raises values below 1000 to 1000. GetEmailProblems reads
+ * the email settings together and reports what would keep messages from being sent.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace TELTANEX.VALRIBEX.Networking
 {
+	/// <summary>
+	/// names what can keep log messages from being sent by email; the values combine, so one
+	/// result can hold several problems at once
+	/// </summary>
+	[Flags]
+	public enum eLogEmailProblems
+	{
+		/// <summary>
+		/// Email is switched off, or no problem was found.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// For these three, the text of SMTPserver, EmailAddress or EmailFrom is blank.
+		/// </summary>
+		NoServer = 1,
+		NoRecipient = 2,
+		NoSender = 4,
+		/// <summary>
+		/// The advanced options are in use and ServerPort is 0.
+		/// </summary>
+		NoPort = 8,
+		/// <summary>
+		/// For these three, every choice in the group is off, so no message can match it.
+		/// </summary>
+		NoType = 16,
+		NoPriority = 32,
+		NoCategory = 64
+	}
+
 	/// <summary>
 	/// contains the values chosen by the user on how to record program events
 	/// </summary>
@@ -107,6 +137,44 @@
 			this.DelayTime							= pref.DelayTime;
 		}
 
+		/// <summary>
+		/// Reports everything in the email settings that would keep messages from being sent.
+		/// Gives None while SendEmail is off. Disable is not looked at, so the email settings can
+		/// be checked before logging is turned back on. Only blank text counts as missing; the
+		/// form of an address is not checked. Being a method keeps this out of the XML.
+		/// </summary>
+		public eLogEmailProblems GetEmailProblems()
+		{
+			eLogEmailProblems problems = eLogEmailProblems.None;
+			if(!_SendEmail)
+				return problems;
+
+			if(IsBlank(_SMTPserver))
+				problems |= eLogEmailProblems.NoServer;
+			if(IsBlank(_EmailAddress))
+				problems |= eLogEmailProblems.NoRecipient;
+			if(IsBlank(_EmailFrom))
+				problems |= eLogEmailProblems.NoSender;
+			// A port of 0 is only reported when the advanced options are in use.
+			if(_UseAdvancedOptions && _ServerPort == 0)
+				problems |= eLogEmailProblems.NoPort;
+			if(!AnyEmailType())
+				problems |= eLogEmailProblems.NoType;
+			if(!AnyEmailPriority())
+				problems |= eLogEmailProblems.NoPriority;
+			if(!AnyEmailCategory())
+				problems |= eLogEmailProblems.NoCategory;
+			return problems;
+		}
+
+		/// <summary>
+		/// The string properties accept null, so null counts as blank like empty text and spaces.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
 		[XmlElement]
 		public bool Disable
 		{
@@ -170,6 +238,14 @@
 			set {_EmailSendTypeInfo = value;}
 		}
 
+		/// <summary>
+		/// A new EmailSendType setting must be added here too.
+		/// </summary>
+		private bool AnyEmailType()
+		{
+			return _EmailSendTypeError || _EmailSendTypeWarning || _EmailSendTypeInfo;
+		}
+
 		[XmlElement]
 		public bool EmailSendPriorityHigh
 		{
@@ -191,6 +267,14 @@
 			set {_EmailSendPriorityLow = value;}
 		}
 
+		/// <summary>
+		/// A new EmailSendPriority setting must be added here too.
+		/// </summary>
+		private bool AnyEmailPriority()
+		{
+			return _EmailSendPriorityHigh || _EmailSendPriorityMedium || _EmailSendPriorityLow;
+		}
+
 		[XmlElement]
 		public bool EmailSendCategoryDevice
 		{
@@ -210,6 +294,14 @@
 		{
 			get {return _EmailSendCategoryApplication;}
 			set {_EmailSendCategoryApplication = value;}
+		}
+
+		/// <summary>
+		/// A new EmailSendCategory setting must be added here too.
+		/// </summary>
+		private bool AnyEmailCategory()
+		{
+			return _EmailSendCategoryDevice || _EmailSendCategoryProtocol || _EmailSendCategoryApplication;
 		}
 
 		[XmlElement]
